Links can name less than notifications can. A link to a post inside a group or page, such as "groups/7/catches/42" or "pages/7/catches/42", opens only the group or page and silently forgets the post. A link to a reply, such as "catches/42/comments/9/replies/3", stops at the comment. Such links should open the post, its comment or its reply, and the resulting hint should keep the whole chain of parents, including the group or page. Paths that name no post inside a group or page, and plain post and comment links, must behave as they do today.

The need comes from a mismatch between the two ways a hint can be built. The class summary says that notification parameters carry an entity, and the same again for "parentEntity..." and "grandParentEntity...", so a notification can name a post together with its group, or a reply together with its comment and post. A link path has no such depth. It names one thing, and in a single case, a comment, it names two.

In the groups case, the third segment is compared only with "requests". Anything else falls to GroupDetails with the group as the entity. The pages case does not look past the id at all and always gives FAPageDetails. So a path that goes on to a post is accepted without complaint, and the part the user cares about is dropped. That is worse than a refusal, because nothing tells anybody that the link was only half understood.

The post branch has the same limit one level further down. It looks at segments[0] for the post type, takes the id, and if the next segment is "comments" with an id behind it, builds a Comment whose ParentEntity is the post. Nothing reads what follows the comment id, so a reply in the path is lost.

Take "groups/7/catches/42". Under the present lines sub is "catches", which is not "requests", so the hint is GroupDetails with the Group entity 7, and 42 appears nowhere. With the new lines the hint is PostDetail, its entity has id 42 and the post type that belongs to "catches", and its ParentEntity is Group 7. For "pages/7/catches/42" the result is the same, with Page 7 as the parent in place of the group.

Take "catches/42/comments/9/replies/3" as the second input. Today it gives PostComments with Comment 9, whose parent is post 42. Afterwards it gives PostComments with Reply 3, whose parent is Comment 9, whose parent is post 42. The two features also combine: "groups/7/catches/42/comments/9/replies/3" gives the same chain with Group 7 at its top.

The cause is that the post branch is tied to position zero. I could copy it into the groups and pages cases with shifted indexes, but that makes three versions of the same reading, each with its own offsets to get wrong. I prefer to lift it into CreateForPost, which takes the index where the post starts and the entity that contains it, if any. The top-level call passes 0 and null; the group and page calls pass 2 and the container.

CreateForPost returns null when there is no post at the given index, and does not throw. The two kinds of caller need different fallbacks. At the top level a missing post means that the path is unknown, so the existing ArgumentException about "No screen for the link path" has to follow, and it does, because the code simply runs on to that throw. Inside a group or page a missing post means that the group or page itself is the target, which CreateForContainer supplies with the existing Hint helper.

That fallback is what keeps today's tolerance. "groups/7" has no further segments and still gives GroupDetails. "groups/7/catches" names a kind of post but no id, so it is too short and also gives the group. A path such as "groups/7/about" probably matches no post type, and it ends at the group as before. I do not want to start refusing such paths, since links of that kind may already be in circulation.

The "requests" check stays ahead of the post reading, so "groups/7/requests" keeps opening GroupRequests whatever comes after it. Pages have no sub-screen of their own in this branch, so they go straight to CreateForContainer. The angler case I leave alone: an angler is the author of a post and not a place it is posted in, and making a user the parent would give ParentEntity a meaning that the screens probably do not expect.

Comments and replies follow the same pattern, a fixed word and then an id, so one small helper, ReadChild, serves both. It returns null if the word does not match or the id is absent. For a top-level post it is asked at index 2 for the comment, which needs at least four segments, exactly what the present "segments.Length > 3" demands. The reply is asked for two segments later, and only once a comment has been found. "catches/42/comments/9/replies" therefore still ends at Comment 9, and "catches/42/comments" still ends at the post. Case stays irrelevant, because the words are compared without regard to it, where the present line compares a lowered copy.

For a reply I keep the PostComments view and let the entity's type say what is to be shown. A separate view would need a new DeepLinkingView value and a screen to answer it, and a reply sits among the comments anyway. A reply that arrives through a notification probably ends at the same screen. Whether that screen scrolls to a reply or merely opens the right discussion is its own business and still has to be checked.

The one point to check on the receiving side is the extra parent on a post. A post hint built from a link has had no ParentEntity so far, and one inside a group or page now has one. Notifications can already send that shape through their parent parameters, so the navigation code probably copes. A reply inside a group makes a chain of four, one more than the notification parameters can spell, so a reader that walks upwards should not assume a fixed depth.

Since the summary says that a "url" among the notification parameters is read as a link, such notifications should gain the same paths. The view parameters keep coming from the query in every new branch, so a tab or campaign value on a nested link is carried along as it is on a flat one. No public member changes shape: the factory tests and the Android splash screen that takes AppScheme compile as they do now. The summary needs a few more lines, because it is the only description of the path format.

The tests already compare a described hint with a link, so the new cases fit there: a post in a group, a post in a page, a reply under a plain post, and a reply under a post in a group, each checked through the whole parent chain and not just for the view. Beside them belong the cases that must not move: "groups/7/catches", "groups/7/requests", "catches/42/comments" and "catches/42/comments/9/replies". An unknown first segment must still end in the ArgumentException, which guards against the null from CreateForPost ever reaching a caller.

@@ -14,6 +14,9 @@
     /// A link is either "renvarex://PATH" or "https://HOST/PATH" on one of the app's web hosts;
     /// PATH names the screen ("map", "forecast", "groups/ID", "angler/ID?tab=waypoints", a post as
     /// "catches/ID", a short link as "l/HANDLE"...) and the query becomes the view parameters.
+    /// A post can also be named inside its group or page ("groups/ID/catches/POST_ID"), and the path
+    /// of a post can go on to a comment and a reply ("catches/ID/comments/COMMENT_ID/replies/REPLY_ID");
+    /// each entity then has the one named before it as its parent.
     /// Notification parameters carry "view" (a DeepLinkingView name), "entityId", "entityType"
     /// and the same for "parentEntity..." and "grandParentEntity...", or a "url" that is read as
     /// a link; every other pair becomes a view parameter.
@@ -21,6 +24,9 @@
     public class DeepLinkingHintFactory : IDeepLinkingHintFactory
     {
         public const string AppScheme = "renvarex";
+
+        private const string CommentsSegment = "comments";
+        private const string RepliesSegment = "replies";
 
         private static readonly string[] WebHosts = { "renvarex.example", "renvarex.com" };
 
@@ -149,9 +155,11 @@
                     case "anglers":
                         return Hint(sub == "gear" ? DeepLinkingView.UserProfileGear : DeepLinkingView.UserProfile, id, EntityType.User, query);
                     case "groups":
-                        return Hint(sub == "requests" ? DeepLinkingView.GroupRequests : DeepLinkingView.GroupDetails, id, EntityType.Group, query);
+                        return sub == "requests"
+                            ? Hint(DeepLinkingView.GroupRequests, id, EntityType.Group, query)
+                            : CreateForContainer(DeepLinkingView.GroupDetails, id, EntityType.Group, segments, query);
                     case "pages":
-                        return Hint(DeepLinkingView.FAPageDetails, id, EntityType.Page, query);
+                        return CreateForContainer(DeepLinkingView.FAPageDetails, id, EntityType.Page, segments, query);
                     case "announcements":
                         return Hint(DeepLinkingView.GlobalAnnouncement, id, EntityType.Unknown, query);
                     case "create":
@@ -160,22 +168,67 @@
                             : null;
                 }
 
-                // A post: "catches/ID", or its comments: "catches/ID/comments/COMMENT_ID".
-                var postType = FindPostType(segments[0]);
-                if (postType != null)
+                // A post outside any group or page: "catches/ID".
+                var postHint = CreateForPost(segments, 0, null, query);
+                if (postHint != null)
                 {
-                    var post = new DeepLinkingEntity { Id = id, EntityType = postType.Value };
-                    if (sub == "comments" && segments.Length > 3)
-                    {
-                        var comment = new DeepLinkingEntity { Id = segments[3], EntityType = EntityType.Comment, ParentEntity = post };
-                        return new DeepLinkingHint { View = DeepLinkingView.PostComments, Entity = comment, ViewParameters = query };
-                    }
-
-                    return new DeepLinkingHint { View = DeepLinkingView.PostDetail, Entity = post, ViewParameters = query };
+                    return postHint;
                 }
             }
 
             throw new ArgumentException($"No screen for the link path: {path}");
+        }
+
+        /// <summary>
+        /// The hint for the post that the path names inside a group or page ("groups/ID/catches/POST_ID").
+        /// Any other path below the group or page opens the group or page itself.
+        /// </summary>
+        private static DeepLinkingHint CreateForContainer(DeepLinkingView view, string id, EntityType type, string[] segments, IDictionary<string, string> query)
+        {
+            var container = new DeepLinkingEntity { Id = id, EntityType = type };
+            return CreateForPost(segments, 2, container, query) ?? Hint(view, id, type, query);
+        }
+
+        /// <summary>
+        /// The hint for the post named from the given segment on: "catches/ID", its comment
+        /// "catches/ID/comments/COMMENT_ID" or a reply "catches/ID/comments/COMMENT_ID/replies/REPLY_ID".
+        /// Null if no post is named there.
+        /// </summary>
+        private static DeepLinkingHint CreateForPost(string[] segments, int start, DeepLinkingEntity container, IDictionary<string, string> query)
+        {
+            if (segments.Length < start + 2)
+            {
+                return null;
+            }
+
+            var postType = FindPostType(segments[start]);
+            if (postType == null)
+            {
+                return null;
+            }
+
+            var post = new DeepLinkingEntity { Id = segments[start + 1], EntityType = postType.Value, ParentEntity = container };
+            var comment = ReadChild(segments, start + 2, CommentsSegment, EntityType.Comment, post);
+            if (comment == null)
+            {
+                return new DeepLinkingHint { View = DeepLinkingView.PostDetail, Entity = post, ViewParameters = query };
+            }
+
+            var reply = ReadChild(segments, start + 4, RepliesSegment, EntityType.Reply, comment);
+            return new DeepLinkingHint { View = DeepLinkingView.PostComments, Entity = reply ?? comment, ViewParameters = query };
+        }
+
+        /// <summary>
+        /// Reads "NAME/ID" at the given segment as a child of the parent; null if the path has no such pair there.
+        /// </summary>
+        private static DeepLinkingEntity ReadChild(string[] segments, int index, string name, EntityType type, DeepLinkingEntity parent)
+        {
+            if (segments.Length < index + 2 || !segments[index].Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return new DeepLinkingEntity { Id = segments[index + 1], EntityType = type, ParentEntity = parent };
         }
 
         private static DeepLinkingHint CreateForEntity(DeepLinkingEntity entity, IDictionary<string, string> query)
